Glass doors drop out of every envelope category. A FenestrationSurface:Detailed of type GlassDoor is never reported as a skylight or as an opening. It only counts as a door when the glazing check happens to pass, so glazed doors in façades are missing from the opening totals.

The opposite also happens. The door rule for near-vertical sub-surfaces ignores the type, so an object marked "Sub-surface", which is meant to fall into no category, can still be reported as a door.

Classification should follow the sub-surface type consistently. Window and GlassDoor are both glazed, Door is a door, and anything else is never classified.

Today the classification rests on three properties. EsLucernario asks for a tilt strictly between -60 and 60 and a Type equal to "Window", ignoring case. EsHueco asks for a tilt of 60 or more, the same "Window" type, and that EsPuerta is false. EsPuerta is true for type "Door". It is also true when the tilt is within 0.1 of 90 and Acristalamiento.EsPuertaConSuperficieAcristaladaMenor50pc passes for the object, and that second branch does not look at the type at all.

In the EnergyPlus model the surface type field of a FenestrationSurface:Detailed can be Window, Door or GlassDoor, among others. A GlassDoor uses a window construction like a Window does. It is a glazed opening for envelope purposes, and the report should treat it that way. The two glazed categories here only accept "Window", so a GlassDoor never satisfies EsLucernario or EsHueco, whatever its tilt.

Take a GlassDoor at tilt 90 for which the glazing check does not pass. EsLucernario is false because the tilt is not below 60 and the type is not Window. EsHueco is false because the type is not Window. EsPuerta is false because the type is not Door and the check fails. The object sits in no category, and whatever is summed per category leaves it out. A GlassDoor at tilt 0 in a roof fares the same way. The tilt is in range for a skylight, but the type test rejects it and it is in no category either.

The second problem is in EsPuerta's tilt branch. The Type property returns the literal "Sub-surface" when the first pre-comment contains it. The comment beside that says the literal makes every Window or Door test false, so such objects are meant to stay out of all three categories. But the door branch never checks the type. A "Sub-surface" object at tilt 90 that passes the glazing check still comes out as a door. The same goes for any other non-glazed sub-surface type that happens to be vertical. The code and its own stated intent disagree.

Both faults have one root. Each property spells out its own notion of which types it accepts, and they do not agree. I want one definition of "glazed sub-surface type", Window or GlassDoor compared ignoring case, used by all three. EsLucernario then accepts any glazed type below 60 and above -60. EsHueco accepts any glazed type at 60 or more that EsPuerta does not claim. EsPuerta stays true for Door, and its tilt branch applies only to glazed types. That last point matches the docstring's wording that a window becomes a door, and it matches what the check is for: a glazed element judged by how much of it is glazed.

I put the shared test in a private property rather than repeating the two-way Equals in three expressions. Repeating it is exactly how the three drifted apart. Private keeps the public surface of the class unchanged, which matters because the model builds one of these wrappers for every FenestrationSurface:Detailed. Every existing public member keeps its name and signature.

I considered the narrower route of adding "GlassDoor" only to EsLucernario and EsHueco. That brings glass doors back but leaves the door branch open to "Sub-surface" objects and other non-glazed types. The categories would then still not follow one rule, and the Type comment would stay false. I also considered having the Type property map GlassDoor onto "Window". But Type is public and returns the raw field for everything except the "Sub-surface" marker. Callers may well show or match on the real type name, so rewriting it would change what they read.

Within EsPuerta I put the type test before the tilt and the Acristalamiento call. The result is the same conjunction. It just skips the external check for types that can never qualify, and I like that the type gate reads first because it is the main condition. The Door branch is untouched, so a Door at any tilt is still a door, including a roof hatch at tilt 0.

Now the examples under the new rule. The GlassDoor at tilt 90 that fails the glazing check gives true for EsTipoAcristalado, true for tilt ≥ 60, and false for EsPuerta, so EsHueco becomes true. The same GlassDoor passing the check gives EsPuerta true and EsHueco false, exactly as a Window in that position does today. A GlassDoor at tilt 0 becomes a skylight. A plain Window at any tilt is classified exactly as before, because "Window" still satisfies the shared test and the order of the door checks does not change any result for it.

The behaviour callers will notice beyond glass doors is in the "Sub-surface" case and other non-glazed types. An object whose Type is "Sub-surface", vertical, and passing the glazing check used to be a door. Now it is in no category, as the Type comment says it should be. The thermal figures of the class branch on EsPuerta, probably both the transmittance and the solar factor. So for such an object they switch from the door formula to the glazed formula. Since the object is no longer reported in any category, that value probably no longer feeds any total, but this still has to be checked against the code that sums the categories.

Several comments need mending. The EsLucernario docstring gets "window or glass door" in its example. The EsPuerta docstring must now say that the tilt branch is limited to glazed types and that other types are never reclassified. The comment in Type that says the "Sub-surface" literal makes every Window or Door test false becomes accurate only now. I reword it to name the three classifications it disables. EsHueco gets a short docstring so its rule is stated next to the others.

Some edges stay as they are. The tilt bounds remain -60, 60 and the 0.1 tolerance around 90, unchanged. A glazed type at exactly 60 is still an opening rather than a skylight. Type matching stays ordinal and case-insensitive, so "GLASSDOOR" or "glassdoor" count too. Other EnergyPlus sub-surface types, such as the tubular daylighting ones, remain outside every category, as they are today unless they were vertical and hit the door branch.

Tests should pin down several cases. A GlassDoor at tilt 90 that fails the glazing check must have EsHueco true and the other two false. A GlassDoor at tilt 0 must have EsLucernario true. A GlassDoor at 90 that passes the check must be a door and not an opening. A Window's three flags must be unchanged at tilts 0, 30, 60 and 90. A Door must be a door at 0 and 90. An object whose first pre-comment contains "Sub-surface" must give false for all three flags even at tilt 90 when the glazing check would pass.

@@ -40,21 +40,34 @@
     public bool Habitable { get; set; } = true;
 
     /// <summary>
-    /// Tilt must lie strictly between -60 and 60. A window tilted 30 is a skylight, and one tilted
-    /// exactly 60 falls to EsHueco instead.
+    /// Tilt must lie strictly between -60 and 60. A window or glass door tilted 30 is a skylight,
+    /// and one tilted exactly 60 falls to EsHueco instead.
     /// </summary>
     public bool EsLucernario =>
-        Tilt < 60 && Tilt > -60 && Type.Equals("Window", StringComparison.OrdinalIgnoreCase);
-
-    public bool EsHueco => Tilt >= 60 && Type.Equals("Window", StringComparison.OrdinalIgnoreCase) && !EsPuerta;
-
-    /// <summary>
-    /// A window whose tilt is within 0.1 of 90 becomes a door when the Acristalamiento check
-    /// passes. EsHueco is then false for it.
+        Tilt < 60 && Tilt > -60 && EsTipoAcristalado;
+
+    /// <summary>
+    /// Windows and glass doors tilted 60 or more are openings unless EsPuerta claims them.
+    /// </summary>
+    public bool EsHueco => Tilt >= 60 && EsTipoAcristalado && !EsPuerta;
+
+    /// <summary>
+    /// A window or glass door whose tilt is within 0.1 of 90 becomes a door when the
+    /// Acristalamiento check passes. EsHueco is then false for it. Other sub-surface types are
+    /// never reclassified this way.
     /// </summary>
     public bool EsPuerta =>
         Type.Equals("Door", StringComparison.OrdinalIgnoreCase) ||
-        (Tilt.IsApproximatelyEqual(90, .1) && Acristalamiento.EsPuertaConSuperficieAcristaladaMenor50pc(IdfObject));
+        (EsTipoAcristalado && Tilt.IsApproximatelyEqual(90, .1) &&
+         Acristalamiento.EsPuertaConSuperficieAcristaladaMenor50pc(IdfObject));
+
+    /// <summary>
+    /// Glazed sub-surface types: Window and GlassDoor. Both use window constructions, so both are
+    /// classified as skylights, openings or glazed doors by the same rules.
+    /// </summary>
+    private bool EsTipoAcristalado =>
+        Type.Equals("Window", StringComparison.OrdinalIgnoreCase) ||
+        Type.Equals("GlassDoor", StringComparison.OrdinalIgnoreCase);
 
     public string Zona
     {
@@ -82,8 +95,8 @@
                 return IdfObject[1].Value;
             }
 
-            // Only the first pre-comment is checked. The literal "Sub-surface" makes every Window
-            // or Door test above false.
+            // Only the first pre-comment is checked. The literal "Sub-surface" is neither a glazed
+            // type nor "Door", so EsLucernario, EsHueco and EsPuerta are all false for it.
             if (comentariosPrevios[0].IndexOf("Sub-surface", StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 return "Sub-surface";
